Verifying a signed release is one long method that reads the envelope, checks the key and signature, and then enforces every release rule. Each rule is written as a negated condition followed by its own throw, so readers must invert every test to see what is accepted. The verification should read as the conditions a release must meet, with the signature work kept apart from the release rules. Every message, exception type and check order must stay as it is.

Today `Verify` decodes the envelope and compares `signed.KeyId` with `trust.KeyId`. It imports the public key and checks the signature inside a try block that turns format and crypto errors into `InvalidDataException`. It then rejects an invalid signature, decodes the `Release`, and runs five rule lines and the path validation. Every guard has the form "if the release is wrong, throw `InvalidDataException` with this text". Several of these conditions are double negatives, such as `!Version.TryParse(...) || needed > Launcher` or `!installed && release.Expires <= DateTimeOffset.UtcNow`. To see what the launcher accepts, you have to invert them in your head. The release rules also sit in the same body as the cryptographic code, so the method is hard to scan.

I want one private helper, `Require(condition, message)`, that throws `InvalidDataException` with the given text when the condition is false. With it, each guard states the accepted case directly. I also want a private `Check(release, platform, minimumSequence, installed)` that holds all the release rules, including the `Paths.Validate` calls on the entry point and every file. `Verify` then reads as: decode the envelope, require a known key, verify the signature, require it valid, decode the release, check it, return. I leave the try/catch around the base64 and ECDsa calls alone. Its catch filter and wrapping message are specific to that step, and `Require` is never called inside it. So the exceptions it translates stay exactly as they are.

I considered also moving the signature block into its own method. It would only shift twelve lines without making them simpler, and the try block already reads as one unit. Splitting the rules out is what turns `Verify` into a short sequence. `Check` sits just before `Verify`, and `Require` sits next to `Decode`, which also throws `InvalidDataException`.

Each negation has to be exact. `Format != 1 || Product != ...` becomes `Format == 1 && Product == ...`. `Sequence < minimumSequence` becomes `Sequence >= minimumSequence`. The launcher test becomes `TryParse(...) && needed <= Launcher`, and `needed` is still only read after a successful parse. The expiry test becomes `installed || Expires > UtcNow`. The rules keep their order, so a release that breaks two rules still gets the first message. The only runtime difference is that the platform message is interpolated even when the check passes. That is a small string built once per verification and has no visible effect.

Take a release whose `Platform` is "linux-x64" checked against "win-x64". Today it throws "The update is for linux-x64, not win-x64.", and with the new rule it throws the same text, because `release.Platform == platform` is false. Take a release whose `Expires` equals the current instant, with `installed` false. Today `Expires <= UtcNow` holds and it is refused as expired. Under `installed || Expires > UtcNow` both sides are false, so it is refused with the same message. A `Sequence` equal to `minimumSequence` passes under both forms, and a `MinimumLauncher` of "abc" fails `TryParse` and gets "This update needs a newer launcher." either way.

Callers need no changes. The signature of `Verify`, its `VerifiedRelease` result and the `InvalidDataException` it throws stay the same. The existing rule tests should keep passing unchanged: refusal with a wrong key or a raised sequence floor, refusal of an expired release when not installed, and acceptance of it when installed. Worth pinning down as well are the boundaries that are easy to flip: a sequence exactly at the floor is accepted, and an expiry exactly at now is refused.

@@ -17,6 +17,11 @@
         catch (JsonException e) { throw new InvalidDataException("The file is damaged: " + e.Message, e); }
     }
 
+    static void Require(bool condition, string message)
+    {
+        if (!condition) throw new InvalidDataException(message);
+    }
+
     public static string Hash(ReadOnlySpan<byte> bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     public static async Task<string> HashFile(string path, CancellationToken token)
@@ -25,10 +30,21 @@
         return Convert.ToHexStringLower(await SHA256.HashDataAsync(input, token));
     }
 
+    static void Check(Release release, string platform, long minimumSequence, bool installed)
+    {
+        Require(release.Format == 1 && release.Product == "Velvotra", "The update is not a Velvotra release this launcher understands.");
+        Require(release.Platform == platform, $"The update is for {release.Platform}, not {platform}.");
+        Require(release.Sequence >= minimumSequence, "The update is older than a release already seen. Your game was kept.");
+        Require(Version.TryParse(release.MinimumLauncher, out var needed) && needed <= Launcher, "This update needs a newer launcher.");
+        Require(installed || release.Expires > DateTimeOffset.UtcNow, "The update description has expired. Try again later.");
+        Paths.Validate(release.EntryPoint);
+        foreach (var file in release.Files) Paths.Validate(file.Path);
+    }
+
     public static VerifiedRelease Verify(byte[] envelope, Trust trust, string platform, long minimumSequence, bool installed)
     {
         var signed = Decode<SignedRelease>(envelope);
-        if (signed.KeyId != trust.KeyId) throw new InvalidDataException("The update was signed with an unknown key.");
+        Require(signed.KeyId == trust.KeyId, "The update was signed with an unknown key.");
         byte[] payload;
         bool valid;
         try
@@ -42,15 +58,9 @@
         {
             throw new InvalidDataException("The update signature could not be read.", e);
         }
-        if (!valid) throw new InvalidDataException("The update signature is not valid.");
+        Require(valid, "The update signature is not valid.");
         var release = Decode<Release>(payload);
-        if (release.Format != 1 || release.Product != "Velvotra") throw new InvalidDataException("The update is not a Velvotra release this launcher understands.");
-        if (release.Platform != platform) throw new InvalidDataException($"The update is for {release.Platform}, not {platform}.");
-        if (release.Sequence < minimumSequence) throw new InvalidDataException("The update is older than a release already seen. Your game was kept.");
-        if (!Version.TryParse(release.MinimumLauncher, out var needed) || needed > Launcher) throw new InvalidDataException("This update needs a newer launcher.");
-        if (!installed && release.Expires <= DateTimeOffset.UtcNow) throw new InvalidDataException("The update description has expired. Try again later.");
-        Paths.Validate(release.EntryPoint);
-        foreach (var file in release.Files) Paths.Validate(file.Path);
+        Check(release, platform, minimumSequence, installed);
         return new(release, envelope, Hash(payload));
     }
 }
